The test base keeps every error the game logs, but a test can only demand that no exception was thrown. A plain logged error passes unnoticed unless the test reads the list itself, and a test that provokes an error on purpose cannot say so. Let a test state which errors it expects, by kind, part of the text and how often, and check that nothing else was logged. A test that states any must fail at its end if they do not match. Expected exceptions should no longer fail the existing exception check. Collecting must also be safe while another thread logs.

The base class already collects what I need. OnLog is attached to logMessageReceivedThreaded, keeps entries of type Error and Exception, and stores each in Logged as its kind plus the text, a newline and the stack. What is missing is any judgement on that collection beyond one case: NoExceptions looks at the exceptions and nothing else.

So an error the game reports with a plain error log, rather than by throwing, has no effect on a test unless its author thinks to read Errors. Suppose the game logs "no route" once as an Error and the test finishes with NoExceptions. Exceptions filters on LogType.Exception, finds nothing, and the assertion passes. The entry sits in Logged and is discarded with the test object.

The opposite case is just as awkward. A test that drives the game into a failure on purpose cannot use NoExceptions at all if that failure is an exception, because the check has no notion of one that is wanted. It has to drop the check, and with it the protection against every other exception, or filter the list by hand.

The simplest answer would be to make every logged error fail every test from Dispose. I reject that. Existing tests call NoExceptions and have never been held to plain errors, so some of them probably log errors today and pass. Turning those red would be a change of rules for all of them at once, which is a separate decision. The new strictness therefore has to be something a test asks for.

The shape I settle on is a declaration. Expect takes a part of the text, a kind that defaults to Error, and an exact number of times that defaults to one. ExpectMany takes the same part and kind but accepts one or more, because a fault inside a per-frame update repeats as often as frames happen to run, and a test should not have to encode that count. NoErrors fails on anything logged that no declaration covers, and AsExpected additionally fails on declarations that were not met.

I match the declarations against the log when a check runs, not when an entry arrives. Matching on arrival would make the order of calls matter: an error logged just before Expect would count as unexpected for good. Matching on demand also lets a test call a check in the middle, carry on, and check again, with no counters to reset. The cost is one pass over a short list for each check, which does not matter here.

The matching itself is greedy: each entry goes to the first declaration that has the same kind, whose part occurs in the text, and which is not yet full. With Expect("no route", times: 2) and one logged "no route", the count is 1 against a minimum of 2, and AsExpected reports that it expected 2 time(s) and 1 came. With three logged, the first two are taken and the third is left over, so NoErrors fails and says it is unexpected.

Greedy matching has a limit worth knowing. If one declaration's part is contained in another's, the general one can take the entry the specific one needs, so the specific one should be declared first. A full assignment search would remove that, but it is far too much machinery for a test helper, and I put the rule in the comment on the matching method instead. Because the stored text includes the stack, a part may also match a method name there; that is useful, but it means a very short part can match more than intended.

NoExceptions now looks at the exceptions no declaration covers. For a test that declares nothing, the leftover list is simply everything logged, so the filter gives the same exceptions, the same count and the same joined message as before. That matters because suites across the project call it directly. For a test that declares an exception, that one no longer fails the check while any other still does. Exceptions and Errors go on returning everything, expected or not, so an assertion on those lists keeps its meaning.

A declaration that nobody verifies would be a trap: a test could say an error must come, never call AsExpected, and pass although nothing came. Dispose therefore runs AsExpected whenever at least one declaration exists. I place it after the handler is detached, the engine reset and the save folder deleted, so a failing expectation does not leave the world or the folder behind for the next test. As far as I know, xunit reports an exception from Dispose as a failure of that test, and when the body has failed too it reports both.

One consequence deserves saying plainly: a test that names a single error is from then on held to its whole list, so an unrelated plain error fails it at the end. I think that is right, since such a test has taken a position on what the game logs. A test that names none sees no difference in Dispose. Errors logged during the final Engine.Reset remain uncollected, because the handler is still detached first.

The event is the threaded one, so OnLog can run on whichever thread logs, while the properties run a lazy LINQ query over the same list. An entry arriving during such a query makes the enumerator throw, and two arriving at once can corrupt the list. OnLog therefore adds under a lock on Logged, and all the reading in the base goes through Kept, which copies the list under the same lock. Logged stays a protected list of the same type, so a test that reads it directly still compiles, though it has to take the lock itself if a thread may be running.

For the failure text of the new checks I group identical entries and print the kind and the count. An error repeated over sixty frames then reads as one entry with x60 instead of sixty copies, and the count itself is often the clue. NoExceptions keeps its plain text of each distinct exception.

Since a checking helper that wrongly passes is worse than none, it needs tests of its own, and I put a small class next to the base. It pins that a declared error passes and still appears in Errors; that an undeclared one passes NoExceptions but fails NoErrors; that too few and too many both fail; that ExpectMany needs at least one; and that a declared exception satisfies NoExceptions. Each test that declares something has to end balanced, because Dispose holds it to its list as well, so those tests also go through the check at the end in its passing form.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Base of the tests: each starts from an empty world, with its own save folder, a new player's data,
 /// sound unpaused, no analytics events, English and a network; it keeps the errors the game logs.
+/// A test may name the errors it expects (Expect, ExpectMany); it is then held to them when it ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -21,6 +22,19 @@
 
     /// <summary>The errors and exceptions logged during the test, each with its kind; the text holds the stack.</summary>
     protected readonly List<(LogType Type, string Text)> Logged = new List<(LogType Type, string Text)>();
+
+    /// <summary>The errors the test said the game must log, in the order it named them.</summary>
+    readonly List<ExpectedError> expected = new List<ExpectedError>();
+
+    /// <summary>An error the game must log: its kind, a part of its text and how often it may come.</summary>
+    sealed class ExpectedError
+    {
+        public LogType Type;
+        public string Part;
+        public int Min, Max;
+
+        public bool Fits((LogType Type, string Text) l) { return l.Type == Type && l.Text.Contains(Part); }
+    }
 
     protected GameTest()
     {
@@ -42,21 +56,89 @@
         Application.logMessageReceivedThreaded -= OnLog;
         Engine.Reset();
         Directory.Delete(SaveFolder, true);
+        // Last, so that a failure here leaves nothing behind for the next test.
+        if (expected.Count > 0) AsExpected();
     }
 
     void OnLog(string text, string stack, LogType type)
     {
-        if (type == LogType.Error || type == LogType.Exception) Logged.Add((type, text + "\n" + stack));
+        if (type != LogType.Error && type != LogType.Exception) return;
+        lock (Logged) Logged.Add((type, text + "\n" + stack));
     }
 
     /// <summary>The exceptions logged so far.</summary>
-    protected List<string> Exceptions => Logged.Where(l => l.Type == LogType.Exception).Select(l => l.Text).ToList();
+    protected List<string> Exceptions => Kept().Where(l => l.Type == LogType.Exception).Select(l => l.Text).ToList();
+
+    /// <summary>A copy of what is logged so far: the game may log from another thread meanwhile.</summary>
+    List<(LogType Type, string Text)> Kept() { lock (Logged) return Logged.ToList(); }
 
     /// <summary>The errors and the exceptions logged so far.</summary>
-    protected List<string> Errors => Logged.Select(l => l.Text).ToList();
-
-    /// <summary>No script of the game threw so far; the message names each exception once.</summary>
-    protected void NoExceptions() { Assert.True(Exceptions.Count == 0, string.Join("\n---\n", Exceptions.Distinct())); }
+    protected List<string> Errors => Kept().Select(l => l.Text).ToList();
+
+    /// <summary>No script of the game threw so far, but as the test expects; the message names each exception once.</summary>
+    protected void NoExceptions()
+    {
+        var thrown = Unexpected(out _).Where(l => l.Type == LogType.Exception).Select(l => l.Text).ToList();
+        Assert.True(thrown.Count == 0, string.Join("\n---\n", thrown.Distinct()));
+    }
+
+    /// <summary>The game logged no error and no exception so far, but those the test expects.</summary>
+    protected void NoErrors()
+    {
+        var rest = Unexpected(out _);
+        Assert.True(rest.Count == 0, string.Join("\n---\n", Counted(rest)));
+    }
+
+    /// <summary>The game must log, by the end of the test, an error with part in its text or stack, just so many times.</summary>
+    protected void Expect(string part, LogType type = LogType.Error, int times = 1)
+    {
+        expected.Add(new ExpectedError { Type = type, Part = part, Min = times, Max = times });
+    }
+
+    /// <summary>As Expect, but once or more: for an error that may come each frame.</summary>
+    protected void ExpectMany(string part, LogType type = LogType.Error)
+    {
+        expected.Add(new ExpectedError { Type = type, Part = part, Min = 1, Max = int.MaxValue });
+    }
+
+    /// <summary>Each error the test expects came as often as it said, and no other came.</summary>
+    protected void AsExpected()
+    {
+        var rest = Unexpected(out var seen);
+        var problems = new List<string>();
+        for (int i = 0; i < expected.Count; i++)
+        {
+            var e = expected[i];
+            if (seen[i] >= e.Min) continue;
+            problems.Add("Expected " + e.Type + " \"" + e.Part + "\" " + (e.Min == e.Max ? "" : "at least ") + e.Min + " time(s), came " + seen[i]);
+        }
+        problems.AddRange(Counted(rest));
+        Assert.True(problems.Count == 0, string.Join("\n---\n", problems));
+    }
+
+    /// <summary>
+    /// The logged errors that no expected one takes; seen counts what each expected one took.
+    /// An error goes to the first that fits and is not full: name the more specific part first.
+    /// </summary>
+    List<(LogType Type, string Text)> Unexpected(out int[] seen)
+    {
+        var rest = new List<(LogType Type, string Text)>();
+        seen = new int[expected.Count];
+        foreach (var l in Kept())
+        {
+            int i = 0;
+            while (i < expected.Count && !(seen[i] < expected[i].Max && expected[i].Fits(l))) i++;
+            if (i < expected.Count) seen[i]++;
+            else rest.Add(l);
+        }
+        return rest;
+    }
+
+    /// <summary>Each different error once, with its kind and how often it came.</summary>
+    static IEnumerable<string> Counted(List<(LogType Type, string Text)> errors)
+    {
+        return errors.GroupBy(l => l).Select(g => "Unexpected " + g.Key.Type + " x" + g.Count() + ": " + g.Key.Text);
+    }
 
     // ---- scene building shared by the test files ----
 
@@ -147,3 +229,60 @@
         return view.gameObject.activeInHierarchy && view.GetComponentInParent<Canvas>() != null;
     }
 }
+
+/// <summary>The expected errors of GameTest: what passes and what the checks catch.</summary>
+public class ExpectedErrorTests : GameTest
+{
+    static void Fails(Action check) { Assert.ThrowsAny<Xunit.Sdk.XunitException>(check); }
+
+    [Fact]
+    public void AnExpectedErrorPassesAndIsKept()
+    {
+        Expect("no save");
+        Debug.LogError("no save slot");
+        NoErrors();
+        AsExpected();
+        Assert.Single(Errors);
+    }
+
+    [Fact]
+    public void AnErrorNobodyExpectsFailsNoErrorsOnly()
+    {
+        Debug.LogError("no route");
+        NoExceptions();
+        Fails(NoErrors);
+    }
+
+    [Fact]
+    public void AnErrorMustComeAsOftenAsExpected()
+    {
+        Expect("no route", times: 2);
+        Debug.LogError("no route");
+        Fails(AsExpected);
+        Debug.LogError("no route");
+        AsExpected();
+        Debug.LogError("no route");
+        Fails(NoErrors);
+        Expect("no route");
+        AsExpected();
+    }
+
+    [Fact]
+    public void ManyMeansOnceOrMore()
+    {
+        ExpectMany("no route");
+        Fails(AsExpected);
+        for (int i = 0; i < 3; i++) Debug.LogError("no route");
+        AsExpected();
+    }
+
+    [Fact]
+    public void AnExpectedExceptionPassesNoExceptions()
+    {
+        Debug.LogException(new InvalidOperationException("broken"));
+        Fails(NoExceptions);
+        Expect("broken", LogType.Exception);
+        NoExceptions();
+        Assert.Single(Exceptions);
+    }
+}
